The fields of an SLA profile are listed twice for saving, once for creating and once for updating, as two long runs that must be kept in step by hand. A field added to one and forgotten in the other is saved on create but not on update, or the reverse. Creating also relies on the new key staying at a fixed place in that list. Describe the common fields once for both operations, with the same names, types, values and order as today. The rule values sent with a profile should also stop depending on the machine's regional settings.

Saving an SLA profile happens in two methods, Add and Update, and each builds its own list of SqlParameter objects by hand. From @slaprofiledesc down to @rules the two runs are identical: twenty-three scalar fields followed by the XML for the rules. What differs sits only at the top. Add opens with an output @slaprofile_id and then the name, while Update opens with an input @slaprofile_id, the name, and @slaprofile_guid.

The trouble with the copy is that nothing ties the two halves together. If someone adds a column and touches only Add, the code still compiles, and a profile is created properly and then edited without that column. Whether that shows as a missing-parameter error or as a silently kept old value depends on how the stored procedure declares its defaults, which I would have to check there. Either way the cause is in this class, because the layout is a convention repeated twice and not a thing that exists once.

So I want one method, AddProfileParameters, that appends everything from the description onward, and I want Add and Update to keep only the parameters that are really theirs. The boundary falls at @slaprofiledesc for a reason. Update places @slaprofile_guid between the name and the description, so pulling the name into the common part as well would force a reordering in one of the two calls. Leaving one duplicated line for the name is cheaper than having to argue that order is irrelevant.

Order probably is irrelevant, since the parameters carry names and go to a stored procedure, but that rests on how Execute_StoredProcedure builds its command. Keeping the exact sequence means I need not depend on it. After the change Add still sends the id, the name, the description, the time zone and so on to the rules, and Update still sends the id, the name, the guid, the description and the same tail.

One flat method of twenty-four calls would do the job, but it would be as hard to scan as the present runs. The fields already lie in consecutive groups: the window and the per-job and per-day limits, then the archive settings, then the error mask and the flags that follow it. I give each group a small private method and call them in sequence, so the grouping follows the existing order and does not disturb it.

I consider a table of descriptors, each with a name, a SqlDbType and a delegate that reads the entity, looped over by both methods. I decide against it. Every value would pass through object before reaching AddInputParameter, whereas today each call hands over the property with its own static type. Plain calls keep the same overload resolution as now, and they stay easy to search for by parameter name.

Another choice would be a single method with a flag saying whether this is an insert or an update. That puts the differing keys back into shared code and makes the reader follow a branch to learn what each procedure gets. The two public methods are the natural home for those differences, and with the long tail gone the differences become the most visible thing in them.

Add has a second weakness of position. It reads the generated key from parameters[0] after execution, and its own comment warns that adding anything ahead of the output parameter would make that read pick up the wrong one. Now that most of the list is filled by other methods, I prefer not to lean on an index at the end. I take the reference right after AddOutputParameter, when it is the only entry, and read its Value later. It is the same object the index gives today, so the direct cast to int stays, and a DBNull there still throws InvalidCastException.

The other half of the shared layout is the rules XML. GetSlaProfileRulesXml calls AppendFormat without a format provider, so each value is formatted with the current culture of the calling thread. That text is meant for the database and not for a person, and it should not vary with regional settings. I route every element through one small method that passes CultureInfo.InvariantCulture and writes the opening tag, the value and the closing tag from a single name.

Take a rule with a null Id and a DaysMask of 62, assuming the mask is an integer as its name suggests. Today it yields an Id element of 0 and a DaysMask element of 62, and the new code yields the same text. Now take a DaysMask of -1 under a culture whose negative sign is U+2212. Today the element holds that typographic minus followed by 1, which does not read as an integer in the usual conversions. With the invariant culture it holds a plain hyphen-minus and 1. If any of these properties is an enum, the "{0}" format gives its name both before and after, because culture plays no part in that.

I stay with StringBuilder and do not move to an XML writer. A writer brings choices about the declaration and about collapsing empty elements, and the present text is simple enough that I can keep it character for character. An empty rules list still gives an opening Rules tag directly followed by its closing tag, and the elements inside each Rule keep their order from Id to AttemptType.

A null rules list needs a thought, since the comment in Add describes it. The foreach still runs over the list with no check, so it throws NullReferenceException while the parameters are being built and before either procedure is called. I keep that and move the comment to the shared method, where it now holds for both callers. The helpers can be static because none of them touches instance state, and GetSlaProfileRulesXml is private, so making it static affects nobody outside.

Other things to mend are the words around the code. The header says the two methods share one parameter layout, which today is true only in the sense that they repeat it, so it should name the method that owns it. The summary on the rules method says values use the current culture, and that becomes false. Update has no summary, and one sentence about the guid it sends beyond what Add sends is useful now that this is the main difference between them.

A test should pin the contract of the lists more than the helpers. For one entity with distinct values in every field, the names, types and values from @slaprofiledesc onward should be equal for the two procedures, with Update alone carrying @slaprofile_guid. Add should write the output value back into item.slaprofile_id. For the rules, I would fix the exact text for an empty list, for a rule with a null Id, and for a negative mask under a culture with an unusual minus sign. Capturing the list probably needs a seam around Execute_StoredProcedure or a test database, so that part has to be settled separately.

@@ -1,8 +1,9 @@
 /*
  * Data access for SLA profiles, exposed as a lazily built singleton over ItemDAO that maps
  * SLAProfileEntity fields onto stored procedure parameters and reads rows back through
- * SLAProfileMaterializator. Add and Update share one parameter layout, and GetSlaProfileRulesXml
- * packs the profile's rules into a single XML parameter for both. The other methods fetch and list
+ * SLAProfileMaterializator. Add and Update each send their own key parameters and take all the
+ * others from AddProfileParameters, which also packs the profile's rules into a single XML
+ * parameter through GetSlaProfileRulesXml. The other methods fetch and list
  * profiles, archive one, queue the SLA calculation, submit pruning requests, and read or write the
  * backup-day offset hour. GetBackupDayOffsetHour opens its own connection and reader; every other
  * method goes through the inherited Execute_ helpers.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Common;
 using Common.Enums;
@@ -59,26 +61,100 @@
         public void Add(SLAProfileEntity item, List<SlaProfileRuleEntity> rules)
         {
             var parameters = new List<SqlParameter>();
-            // The id output parameter is added first, so parameters[0] holds it when the method
-            // reads it back after execution; adding anything before it would make that read pick
-            // up the wrong parameter.
             parameters.AddOutputParameter("@slaprofile_id", SqlDbType.Int, 0);
+            // Taken while it is the only entry, so the read after execution does not depend on
+            // where the other parameters end up in the list.
+            SqlParameter idParameter = parameters[0];
             parameters.AddInputParameter("@slaprofilename", SqlDbType.VarChar, item.slaprofilename);
+            AddProfileParameters(parameters, item, rules);
+
+            Execute_StoredProcedure("UmpAddSLAProfile", parameters);
+
+            // This is a direct cast, so a DBNull left in the output parameter throws
+            // InvalidCastException here.
+            item.slaprofile_id = (int)idParameter.Value;
+        }
+               
+        public SLAProfileEntity GetSLAProfileById(int id)
+        {
+            var parameters = new List<SqlParameter>();
+            parameters.AddInputParameter("@slaprofile_id", SqlDbType.Int, id);
+
+            return Execute_Get("UmpGetSLAProfileById", parameters);
+        }
+
+        public SLAProfileEntity GetSLAProfileByName(String strName)
+        {
+            var parameters = new List<SqlParameter>();
+            parameters.AddInputParameter("@slaprofilename", SqlDbType.VarChar, strName);
+
+            return Execute_Get("UmpGetSLAProfileByName", parameters);
+        }
+
+        public List<SLAProfileEntity> GetAllSLAProfiles()
+        {
+            return Execute_GetList("UmpGetAllSLAProfiles");
+        }
+
+        public List<SLAProfileEntity> GetNonArchivedSLAProfiles(string filter)
+        {
+            filter = Utils.FormatForSqlLike(filter);
+
+            var parameters = new List<SqlParameter>();
+            parameters.AddInputParameter("@filter", SqlDbType.VarChar, filter);
+
+            return Execute_GetList("UmpGetNonArchivedSLAProfiles", parameters);
+        }
+
+        /// <summary>
+        /// Appends every parameter that UmpAddSLAProfile and UmpUpdateSLAProfile have in common,
+        /// from the description to the rules. A new profile field belongs here, so that it is
+        /// saved both on insert and on update. The id, the name and the guid stay with the callers.
+        /// </summary>
+        private static void AddProfileParameters(List<SqlParameter> parameters, SLAProfileEntity item, List<SlaProfileRuleEntity> rules)
+        {
             parameters.AddInputParameter("@slaprofiledesc", SqlDbType.VarChar, item.slaprofiledesc);
             parameters.AddInputParameter("@timezone_id", SqlDbType.Int, item.timezone_id);
             parameters.AddInputParameter("@frequencyenabled", SqlDbType.Bit, item.frequencyenabled);
             parameters.AddInputParameter("@minoperationalretentiondays", SqlDbType.Int, item.minoperationalretentiondays);
             parameters.AddInputParameter("@maxoperationalretentiondays", SqlDbType.Int, item.maxoperationalretentiondays);
+            AddWindowAndLimitParameters(parameters, item);
+            AddArchiveParameters(parameters, item);
+            AddCalculationParameters(parameters, item);
+            // A null rules list throws NullReferenceException inside GetSlaProfileRulesXml before
+            // the procedure runs; an empty list sends <Rules></Rules>.
+            parameters.AddInputParameter("@rules", SqlDbType.Xml, GetSlaProfileRulesXml(rules));
+        }
+
+        /// <summary>
+        /// The window hours, and the limits per job and on days since the last backups.
+        /// </summary>
+        private static void AddWindowAndLimitParameters(List<SqlParameter> parameters, SLAProfileEntity item)
+        {
             parameters.AddInputParameter("@windowstarthour", SqlDbType.SmallInt, item.windowstarthour);
             parameters.AddInputParameter("@windowendhour", SqlDbType.SmallInt, item.windowendhour);
             parameters.AddInputParameter("@windowincludesweekends", SqlDbType.TinyInt, item.windowincludesweekends);
             parameters.AddInputParameter("@maxbytesperjob", SqlDbType.Float, item.maxbytesperjob);
             parameters.AddInputParameter("@maxdayssincefull", SqlDbType.SmallInt, item.maxdayssincefull);
             parameters.AddInputParameter("@maxdayssincebackup", SqlDbType.SmallInt, item.maxdayssincebackup);
+        }
+
+        /// <summary>
+        /// The archive retention, frequency and cycle settings.
+        /// </summary>
+        private static void AddArchiveParameters(List<SqlParameter> parameters, SLAProfileEntity item)
+        {
             parameters.AddInputParameter("@minarchiveretentiondays", SqlDbType.Int, item.minarchiveretentiondays);
             parameters.AddInputParameter("@archivefrequency", SqlDbType.Int, item.archivefrequency);
             parameters.AddInputParameter("@archivecycle", SqlDbType.Int, item.archivecycle);
             parameters.AddInputParameter("@maxarchivespercycle", SqlDbType.SmallInt, item.maxarchivespercycle);
+        }
+
+        /// <summary>
+        /// The error mask and the TinyInt flags that go with it.
+        /// </summary>
+        private static void AddCalculationParameters(List<SqlParameter> parameters, SLAProfileEntity item)
+        {
             parameters.AddInputParameter("@errormask", SqlDbType.Int, item.errormask);
             parameters.AddInputParameter("@onlyconsiderlastattempt", SqlDbType.TinyInt, item.onlyconsiderlastattempt);
             parameters.AddInputParameter("@frequencyincludesweekends", SqlDbType.TinyInt, item.frequencyincludesweekends);
@@ -87,78 +163,18 @@
             parameters.AddInputParameter("@fulloneoccurrencewrt", SqlDbType.TinyInt, item.fulloneoccurrencewrt);
             parameters.AddInputParameter("@onceamonth", SqlDbType.TinyInt, item.onceamonth);
             parameters.AddInputParameter("@fullonceamonth", SqlDbType.TinyInt, item.fullonceamonth);
-            // A null rules list throws NullReferenceException inside GetSlaProfileRulesXml before
-            // the procedure runs; an empty list sends <Rules></Rules>.
-            parameters.AddInputParameter("@rules", SqlDbType.Xml, GetSlaProfileRulesXml(rules));
-
-            Execute_StoredProcedure("UmpAddSLAProfile", parameters);
-
-            // This is a direct cast, so a DBNull left in the output parameter throws
-            // InvalidCastException here.
-            item.slaprofile_id = (int)((SqlParameter)parameters[0]).Value;
-        }
-               
-        public SLAProfileEntity GetSLAProfileById(int id)
-        {
-            var parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@slaprofile_id", SqlDbType.Int, id);
-
-            return Execute_Get("UmpGetSLAProfileById", parameters);
-        }
-
-        public SLAProfileEntity GetSLAProfileByName(String strName)
-        {
-            var parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@slaprofilename", SqlDbType.VarChar, strName);
-
-            return Execute_Get("UmpGetSLAProfileByName", parameters);
-        }
-
-        public List<SLAProfileEntity> GetAllSLAProfiles()
-        {
-            return Execute_GetList("UmpGetAllSLAProfiles");
-        }
-
-        public List<SLAProfileEntity> GetNonArchivedSLAProfiles(string filter)
-        {
-            filter = Utils.FormatForSqlLike(filter);
-
-            var parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@filter", SqlDbType.VarChar, filter);
-
-            return Execute_GetList("UmpGetNonArchivedSLAProfiles", parameters);
-        }
-
+        }
+
+        /// <summary>
+        /// Sends the existing id as input and also slaprofile_guid, which Add does not send.
+        /// </summary>
         public void Update(SLAProfileEntity item, List<SlaProfileRuleEntity> rules)
         {
             var parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@slaprofile_id", SqlDbType.Int, item.slaprofile_id);
             parameters.AddInputParameter("@slaprofilename", SqlDbType.VarChar, item.slaprofilename);
             parameters.AddInputParameter("@slaprofile_guid", SqlDbType.UniqueIdentifier, item.slaprofile_guid);
-            parameters.AddInputParameter("@slaprofiledesc", SqlDbType.VarChar, item.slaprofiledesc);
-            parameters.AddInputParameter("@timezone_id", SqlDbType.Int, item.timezone_id);
-            parameters.AddInputParameter("@frequencyenabled", SqlDbType.Bit, item.frequencyenabled);
-            parameters.AddInputParameter("@minoperationalretentiondays", SqlDbType.Int, item.minoperationalretentiondays);
-            parameters.AddInputParameter("@maxoperationalretentiondays", SqlDbType.Int, item.maxoperationalretentiondays);
-            parameters.AddInputParameter("@windowstarthour", SqlDbType.SmallInt, item.windowstarthour);
-            parameters.AddInputParameter("@windowendhour", SqlDbType.SmallInt, item.windowendhour);
-            parameters.AddInputParameter("@windowincludesweekends", SqlDbType.TinyInt, item.windowincludesweekends);
-            parameters.AddInputParameter("@maxbytesperjob", SqlDbType.Float, item.maxbytesperjob);
-            parameters.AddInputParameter("@maxdayssincefull", SqlDbType.SmallInt, item.maxdayssincefull);
-            parameters.AddInputParameter("@maxdayssincebackup", SqlDbType.SmallInt, item.maxdayssincebackup);
-            parameters.AddInputParameter("@minarchiveretentiondays", SqlDbType.Int, item.minarchiveretentiondays);
-            parameters.AddInputParameter("@archivefrequency", SqlDbType.Int, item.archivefrequency);
-            parameters.AddInputParameter("@archivecycle", SqlDbType.Int, item.archivecycle);
-            parameters.AddInputParameter("@maxarchivespercycle", SqlDbType.SmallInt, item.maxarchivespercycle);
-            parameters.AddInputParameter("@errormask", SqlDbType.Int, item.errormask);
-            parameters.AddInputParameter("@onlyconsiderlastattempt", SqlDbType.TinyInt, item.onlyconsiderlastattempt);
-            parameters.AddInputParameter("@frequencyincludesweekends", SqlDbType.TinyInt, item.frequencyincludesweekends);
-            parameters.AddInputParameter("@zerobytefullissuccess", SqlDbType.TinyInt, item.zerobytefullissuccess);
-            parameters.AddInputParameter("@oneoccurrencewrt", SqlDbType.TinyInt, item.oneoccurrencewrt);
-            parameters.AddInputParameter("@fulloneoccurrencewrt", SqlDbType.TinyInt, item.fulloneoccurrencewrt);
-            parameters.AddInputParameter("@onceamonth", SqlDbType.TinyInt, item.onceamonth);
-            parameters.AddInputParameter("@fullonceamonth", SqlDbType.TinyInt, item.fullonceamonth);
-            parameters.AddInputParameter("@rules", SqlDbType.Xml, GetSlaProfileRulesXml(rules));
+            AddProfileParameters(parameters, item, rules);
 
             Execute_StoredProcedure("UmpUpdateSLAProfile", parameters);
         }
@@ -167,23 +183,37 @@
         /// Writes one &lt;Rule&gt; element per rule inside a &lt;Rules&gt; root, in list order. A
         /// null Id is written as 0, so a single rule with no Id gives
         /// &lt;Rules&gt;&lt;Rule&gt;&lt;Id&gt;0&lt;/Id&gt;&lt;CalcType&gt;…&lt;/CalcType&gt;…&lt;/Rule&gt;&lt;/Rules&gt;.
-        /// AppendFormat formats each value with the current culture.
-        /// </summary>
-        private String GetSlaProfileRulesXml(List<SlaProfileRuleEntity> rules)
+        /// The values do not depend on the current culture; see AppendElement.
+        /// </summary>
+        private static String GetSlaProfileRulesXml(List<SlaProfileRuleEntity> rules)
         {
             var sb = new StringBuilder("<Rules>");
             foreach (var r in rules) {
-                sb.Append("<Rule>");
-                sb.AppendFormat("<Id>{0}</Id>", r.Id.GetValueOrDefault());
-                sb.AppendFormat("<CalcType>{0}</CalcType>", r.CalcType);
-                sb.AppendFormat("<WeekStartDay>{0}</WeekStartDay>", r.WeekStartDay);
-                sb.AppendFormat("<DaysMask>{0}</DaysMask>", r.DaysMask);
-                sb.AppendFormat("<LevelsMask>{0}</LevelsMask>", r.LevelsMask);
-                sb.AppendFormat("<AttemptType>{0}</AttemptType>", r.AttemptType);
-                sb.Append("</Rule>");
+                AppendRule(sb, r);
             }
             sb.Append("</Rules>");
             return sb.ToString();
+        }
+
+        private static void AppendRule(StringBuilder sb, SlaProfileRuleEntity rule)
+        {
+            sb.Append("<Rule>");
+            AppendElement(sb, "Id", rule.Id.GetValueOrDefault());
+            AppendElement(sb, "CalcType", rule.CalcType);
+            AppendElement(sb, "WeekStartDay", rule.WeekStartDay);
+            AppendElement(sb, "DaysMask", rule.DaysMask);
+            AppendElement(sb, "LevelsMask", rule.LevelsMask);
+            AppendElement(sb, "AttemptType", rule.AttemptType);
+            sb.Append("</Rule>");
+        }
+
+        /// <summary>
+        /// Formats the value with the invariant culture, because the text is read by the database
+        /// and must be the same whatever the regional settings of the calling machine are.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, object value)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", name, value);
         }
 
         /// <summary>
